ExchangeOutputs spells out the same direction choice several times. The output swap is written twice, once for the first half of Outputs and once for the second. The test "accessory command on the address for this direction" appears in both loops, and each of those repeats it for Normal and for the other directions. The partner-index expression is also copied. This makes the method hard to read and easy to break: a fix to one copy can miss the others. The method should state each rule once and keep its current behaviour exactly, including Default handling and command order.

ExchangeOutputs has three jobs. It swaps two entries of Outputs. In the Normal direction it moves the 1-based Default along with the swapped slot. It then reorders the accessory commands that belong to the current direction's address. All three depend on a single fact, whether Direction is Normal, yet the code answers that question five separate times. The swap has one branch for Normal and one for the rest. The rest branch writes idx1 + Outputs.Length / 2 and idx2 + Outputs.Length / 2 four times in three lines. The collecting loop and the reordering loop each check Type against "Accessory" and then test the address twice: Addresses[0] under Normal, Addresses[1] under anything else.

The duplication is where the risk sits. The two loops have to agree on which commands count. If one is changed, for example to match a different address or type, and the other is not, then pos and commands stop lining up. The indexing into commands can then fail or pick the wrong partner. In the same way, the two swap branches are the same three lines with an offset, and only one of them adjusts Default. The reason Default changes in only one case is that the rule applies only in Normal, but the branch layout hides that.

My plan is to make each rule a single statement. The offset into Outputs becomes a small private method. It returns 0 for Normal and Outputs.Length / 2 otherwise, so the swap is three lines using idx1 + offset and idx2 + offset. The Default adjustment becomes a guarded block under Direction == ItemDirection.Normal && Default > 0. The inner comparisons stay as they are, and the comment about the second-half swap leaving Default alone stays with it. The accessory test becomes a private predicate that takes a Command. Both loops call it, so they cannot drift apart. In the reorder loop, the partner expression appears once. It uses a local half that holds commands.Count / 2, and pos is incremented before it.

I also considered keeping the two branches and only pulling the address choice into a local variable. That still leaves the swap written twice and the loop bodies with paired ifs. It removes less and keeps the shape that invites drift. Another option is a single helper that returns both the list and the indexes. That would hide the in-place reordering, which is the part readers most need to see. Two small helpers and flat loop bodies seem the clearest.

Behaviour has to stay exactly the same, so I am checking evaluation order. The original tests Type first and reads Addresses[0] or Addresses[1] only for accessory commands. In Normal it never touches Addresses[1]. The predicate keeps this order: it returns false for a non-accessory command before indexing Addresses, and it reads only the one address for the current direction. In the reorder loop, the original increments pos only when a command matches, inside the index expression. The new loop skips non-matches with continue and increments pos just before the assignment, so pos takes the same values. The original checked both direction ifs in sequence on the same idx. They are mutually exclusive, so at most one assignment ever ran, and now exactly one runs for each match.

Here is an example in Normal. Outputs starts with 5 and 6, Default is 1, Addresses[0] is 10, and Commands holds accessory A on 10, a non-accessory B, and accessory C on 10. ExchangeOutputs(0, 1) makes Outputs start with 6 and 5 and sets Default to 2. The collected list is A, C, so half is 1. At index 0, pos becomes 0, which is less than 1, so the entry becomes commands[1], which is C. At index 2, pos becomes 1, which is not less than 1, so it becomes commands[0], which is A. The result is C, B, A under both the old and the new code.

Now take Direction Right with an 8-slot Outputs. The offset is 4, so ExchangeOutputs(0, 1) swaps Outputs[4] and Outputs[5], and Default stays unchanged whatever its value. Commands on Addresses[1] are reordered the same way, and commands on Addresses[0] are left alone.

There is one edge case I am not changing. With an odd number of matching commands, for example three, half is 1. The positions then map to commands[1], commands[0] and commands[1], so one command is duplicated. That is what happens today, and this work is about structure, not about that rule, so the expression stays as it is. With zero matches the reorder loop never indexes commands. With one match, half is 0, so pos 0 maps to commands[0] and the single command stays in place. Both results match today's behaviour.

Nothing outside the method changes. ExchangeOutputs keeps its signature, and both new helpers are private, so the test that calls item.ExchangeOutputs(0, 1) compiles and behaves the same. Command already appears as a type name inside Item through List<Command>, so using it for the predicate's parameter and in the foreach resolves the same way, even though the class also has a property named Command. The existing comments on collecting and reordering remain true. I am adding one line above the swap to explain which half it touches, and I am giving each helper a comment in the file's short style.

A test should cover both directions. In Normal, it should check that the first-half slots swap, Default follows them, and two accessory commands on the first address trade places while a non-accessory command in between stays put. With a non-Normal direction, it should check that the second-half slots swap, Default is untouched, and commands on the first address keep their order.

@@ -22,55 +22,59 @@
         // Exchange outputs
         public void ExchangeOutputs(int idx1, int idx2)
         {
-            if (Direction == ItemDirection.Normal)
-            {
-                int tmp = Outputs[idx1];
-                Outputs[idx1] = Outputs[idx2];
-                Outputs[idx2] = tmp;
-                // Default is 1-based with 0 meaning none, so it follows the swapped slot: Default
-                // 1 with idx1 0 and idx2 1 becomes 2. The second-half swap leaves Default as it
-                // is.
-                if (Default > 0)
-                {
-                    if (Default == idx1 + 1)
-                        Default = idx2 + 1;
-                    else if (Default == idx2 + 1)
-                        Default = idx1 + 1;
-                }
-            }
-            else
-            {
-                int tmp = Outputs[idx1 + Outputs.Length / 2];
-                Outputs[idx1 + Outputs.Length / 2] = Outputs[idx2 + Outputs.Length / 2];
-                Outputs[idx2 + Outputs.Length / 2] = tmp;
+            // Normal swaps slots in the first half of Outputs, other directions in the second.
+            int offset = DirectionOutputOffset();
+            int tmp = Outputs[idx1 + offset];
+            Outputs[idx1 + offset] = Outputs[idx2 + offset];
+            Outputs[idx2 + offset] = tmp;
+            // Default is 1-based with 0 meaning none, so it follows the swapped slot: Default
+            // 1 with idx1 0 and idx2 1 becomes 2. The second-half swap leaves Default as it
+            // is.
+            if (Direction == ItemDirection.Normal && Default > 0)
+            {
+                if (Default == idx1 + 1)
+                    Default = idx2 + 1;
+                else if (Default == idx2 + 1)
+                    Default = idx1 + 1;
             }
             // Collects, in list order, the accessory commands on the address for the current
             // direction: the first address for Normal, the second otherwise.
             List<Command> commands = new List<Command>();
-            for (int idx = 0; idx < Commands.Count; idx++)
-            {
-                if (Commands[idx].Type != "Accessory")
-                    continue;
-                if (Direction == ItemDirection.Normal && Commands[idx].Address == Addresses[0])
-                    commands.Add(Commands[idx]);
-                if (Direction != ItemDirection.Normal && Commands[idx].Address == Addresses[1])
-                    commands.Add(Commands[idx]);
+            foreach (Command command in Commands)
+            {
+                if (IsDirectionAccessory(command))
+                    commands.Add(command);
             }
             // Puts each matching command at its partner position in the other half of the
             // matching ones, counted in pos. For a turnout with two commands, Count/2 is 1: the
             // first takes commands[1], then the second takes commands[0], so the two swap; other
             // commands keep their places. Command objects are moved, not edited, so each keeps its
             // Action and State.
+            int half = commands.Count / 2;
             int pos = -1;
             for (int idx = 0; idx < Commands.Count; idx++)
             {
-                if (Commands[idx].Type != "Accessory")
+                if (!IsDirectionAccessory(Commands[idx]))
                     continue;
-                if (Direction == ItemDirection.Normal && Commands[idx].Address == Addresses[0])
-                    Commands[idx] = commands[++pos < commands.Count / 2 ? commands.Count / 2 + pos : pos - commands.Count / 2];
-                if (Direction != ItemDirection.Normal && Commands[idx].Address == Addresses[1])
-                    Commands[idx] = commands[++pos < commands.Count / 2 ? commands.Count / 2 + pos : pos - commands.Count / 2];
-            }
+                pos++;
+                Commands[idx] = commands[pos < half ? half + pos : pos - half];
+            }
+        }
+
+        // First output slot of the half that belongs to the current direction
+        private int DirectionOutputOffset()
+        {
+            return Direction == ItemDirection.Normal ? 0 : Outputs.Length / 2;
+        }
+
+        // Accessory command on the address of the current direction: the first address for
+        // Normal, the second otherwise
+        private bool IsDirectionAccessory(Command command)
+        {
+            if (command.Type != "Accessory")
+                return false;
+            int address = Direction == ItemDirection.Normal ? Addresses[0] : Addresses[1];
+            return command.Address == address;
         }
 
         // Assign other item
